When tenders are saved, the rule that shortens an overlong description or charge item is written out in full four times, once per field for changed rows and again for new ones. Only the field and the limit differ, so anyone adjusting the rule has to find every copy, and missing one would make new and changed tenders store the same text differently. The rule should be stated in one place and followed by all four. This is a tidy-up only: the limits of 25 and 20 characters, the handling of spaces and the values sent to the database must stay exactly as they are.

The save loop fills one parameter array for changed rows and another for new rows. In both it shortens DESC_ to 25 characters and CHARGEITEM to 20 before handing them over. Each of those four spots carries its own if/else: it measures the trimmed text, takes a Substring of the untrimmed text when that is too long, and otherwise takes the text whole. The result goes into desc or chrg_desc, and from there into position 5 or 21 of the array.

Nothing is wrong with the values today; the trouble is that one rule exists in four copies. The copies differ only in column, limit and target, yet a reader has to compare them line by line to be sure of that. The comment explaining the slightly odd trimming test sits above the DESC_ copy for changed rows only, while the new-row branch has no explanation at all. A later change to the rule in one branch could easily miss the other, and a tender would then be stored differently depending on whether it was inserted or updated.

I want a small private method that takes the column value and a maximum length and returns the string to send. Each of the four spots then becomes a single assignment naming its column and its limit. The method needs nothing from the form, so it can be static, and it belongs in the save region directly above buttonSave_Click, its only user. The explanatory comment moves there too, since that is where the rule will live.

A wider merge is tempting, because the two branches assign many of the same columns to the same positions. But they are not the same throughout: the new-row branch sends 0 at position 16 where the changed-row branch sends DEFAULT_. A shared filling routine would need switches for such differences and would hide them. Cutting the text is the part that is truly identical, so I stop there. I also keep 25 and 20 as literals at the assignments, next to the column each one belongs to, as they are now.

The detail I must not tidy away is that the test and the cut look at different strings. A description of 30 letters has a trimmed length of 30, which exceeds 25, so the present lines send its first 25 characters, and the new method returns the same 25. A description of three leading spaces followed by 24 letters is 27 characters long but only 24 when trimmed. Today it goes out whole, all 27 characters, and it still does afterwards. Trimming first, or testing the raw length, would look cleaner but would change what is sent.

The boundary stays a strict greater-than. A CHARGEITEM of exactly 20 letters passes untouched, and one of 21 loses its last letter. Substring cannot run past the end, because a trimmed length above the limit means the untrimmed text is at least that long. An empty column arrives as DBNull, whose ToString gives an empty string, so the parameter receives an empty string both before and after. For that reason the method takes an object and calls ToString itself, which keeps the call sites short and leaves the null handling as it is.

With the four assignments direct, desc and chrg_desc have no purpose left, so their declarations ahead of the inner try go as well. The parameter positions do not move, and neither does the order in which these values are set relative to the permission test that follows CHARGEITEM in each branch. The note about CHARGEITEM getting the same treatment with a 20-character limit stays true where it stands.

A test should pin the values that reach positions 5 and 21 for both a changed and a new row: text at the limit, one character over it, text that exceeds it only through surrounding spaces, and an empty column. Running the same inputs through both branches matters most, since their agreement is the point of the work. Because the method is private, such a test probably has to go through the save itself against a test database.

@@ -69,6 +69,15 @@
 
 		#region Save and Cancel
 
+		// The test uses the trimmed length, so surrounding spaces alone do not trigger the cut,
+		// but the cut is taken from the untrimmed text. For example, a 30-character description
+		// with a limit of 25 is sent as its first 25 characters.
+		private static string cutToLength(object val, int maxLength)
+		{
+			string text = val.ToString();
+			return text.Trim().Length > maxLength ? text.Substring(0, maxLength) : text;
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
@@ -102,8 +111,6 @@
 					IDbTransaction trans = conn.BeginTransaction();
 					IDbCommand cmdUpdate = helper.CreateCommand(trans, "SP_UPD_TENDERS", paramsUpdate);
 					IDbCommand cmdInsert = helper.CreateCommand(trans, "SP_NEW_TENDERS", paramsInsert);
-					string desc;
-					string chrg_desc;
 
 					
 					try
@@ -123,19 +130,7 @@
 								paramsUpdate[3].Value = System.DateTime.Now;
 								paramsUpdate[4].Value = dr["TENDERID"];
 
-								// The test uses the trimmed length, so trailing spaces alone do
-								// not trigger the cut, but the cut is taken from the untrimmed
-								// text. For example, a 30-character description is sent as its
-								// first 25 characters.
-								if(dr["DESC_"].ToString().Trim().Length > 25)
-								{
-											desc = dr["DESC_"].ToString().Substring(0,25);
-								}
-								else
-								{
-											desc = dr["DESC_"].ToString();
-								}
-								paramsUpdate[5].Value = desc;
+								paramsUpdate[5].Value = cutToLength(dr["DESC_"], 25);
 
 								paramsUpdate[6].Value = dr["TYPE_"];
 								paramsUpdate[7].Value = dr["BUTTON"];
@@ -151,15 +146,7 @@
 								paramsUpdate[20].Value = dr["CHARGEIFBELOW"];
 								
 								// CHARGEITEM gets the same treatment with a 20-character limit.
-								if(dr["CHARGEITEM"].ToString().Trim().Length > 20)
-								{
-										chrg_desc = dr["CHARGEITEM"].ToString().Substring(0,20);
-								}
-								else
-								{
-										chrg_desc = dr["CHARGEITEM"].ToString();
-								}
-									paramsUpdate[21].Value = chrg_desc;
+								paramsUpdate[21].Value = cutToLength(dr["CHARGEITEM"], 20);
 
 
 
@@ -201,15 +188,7 @@
 								paramsInsert[3].Value = System.DateTime.Now;
 								paramsInsert[4].Value = dr["TENDERID"];
 
-								if(dr["DESC_"].ToString().Trim().Length > 25)
-								{
-											desc = dr["DESC_"].ToString().Substring(0,25);
-								}
-								else
-								{
-											desc = dr["DESC_"].ToString();
-								}
-								paramsInsert[5].Value = desc;
+								paramsInsert[5].Value = cutToLength(dr["DESC_"], 25);
 
 								paramsInsert[6].Value = dr["TYPE_"];
 								paramsInsert[7].Value = dr["BUTTON"];
@@ -223,16 +202,7 @@
 								paramsInsert[19].Value = dr["CHARGEAMOUNT"];
 								paramsInsert[20].Value = dr["CHARGEIFBELOW"];
 								
-								if(dr["CHARGEITEM"].ToString().Trim().Length > 20)
-								{
-										chrg_desc = dr["CHARGEITEM"].ToString().Substring(0,20);
-								}
-								else
-								{
-										chrg_desc = dr["CHARGEITEM"].ToString();
-								}
-								
-								paramsInsert[21].Value = chrg_desc;
+								paramsInsert[21].Value = cutToLength(dr["CHARGEITEM"], 20);
 
 								if (!g_bIns) 
 								{
